The cored-well tests only follow each tool one way, into the "on" state. Nothing checks what happens when a tool is switched off again. Pressing the colliding labels' group button a second time should fold the labels away. Turning the core table off should empty the table, and turning it on again should not lay the cores out twice. Turning the probe off should remove its tooltip and unpin it if it was pinned. A group left open should not stay open after the project is closed and reopened. These reverse paths are where stale state tends to hide, so they need their own cases.

The file drives the Coastal Survey demo through text commands and then inspects the hierarchy. Almost every case opens something and checks the result. The label test presses the group button once and checks the On marker, the two info helpers, their core names and their y positions of -40 and -80. The core table test clicks the CoreTable toggle once and checks three children named Core 1, Core 2 and Core 3, with the third at x = 0.3. The probe tests turn the probe on, hover, pin and unpin. The only "back out" paths covered are closing the project through Exit, hiding the core set, the explicit Unpin button, and the hover ending after the probe is turned off.

Several paths a user takes all the time therefore have no coverage. Pressing the group button a second time is the obvious one. Clicking the CoreTable toggle twice is another; the only check that the table empties happens through project close. Turning the probe off while it shows a tooltip, or while it is pinned, is a third. A fourth is whether an opened label group survives an Exit and reopen. These are exactly where a tool that forgets to tear down, or tears down only half, would show: a tooltip left floating, a table with six cores after off/on/on, a pinned probe still parented under the project.

I want to keep each new case close to the idioms already in the file. They should use the same Room helper, the same click paths through Right plus the toggle's Content child, and the same On child as the "marked on" signal. The close test already relies on that signal, asserting that CoreTable/Content/On is gone. They should also use the same RunUntil polling wherever content arrives over frames. No new command words should be needed: click, point right, hold and release right trigger, wait and open are all already used in this way.

The label group needs the most care, because its content appears over several frames. The first label test presses the button, looks up Group + "Labels" after the press, polls until two WellCoreLabelInfoHelper components exist, then waits 0.2 so positions settle. I need that sequence more than once: to open the group before folding it, to reopen it, and to open it before closing the project. So I will pull it into a small private helper that presses, looks up, polls, waits and returns the helpers. I will leave the existing first test as it is. Rewriting it to use the helper would move its On-marker check to after the 0.2 second wait, which is a slightly weaker check. I do not want to loosen anything there.

For folding, the question is what "closed" looks like. The first test shows the state before any press: Group + "Labels/Info" is not found while the counter already reads "2". The last test shows that Core 1's Info lives under the group's Labels once the set is shown. So the Info entries are present but inactive until pressed, and GameObject.Find skips inactive objects. A folded group should return to that state. The On marker should be gone, Labels/Info should not be found, and the counter should still read "2". Core 3's own Info should be untouched. The helpers may be torn down over a few frames, so I poll until the Labels object holds none. I hold on to the Labels object found while the group is open, because Find would miss it if it were deactivated. GetComponentsInChildren without includeInactive then returns an empty array whether the helpers are destroyed or merely inactive, so the poll does not depend on which of the two the code does.

Then a third press must bring back exactly what the first press gave. The helpers should be Core 1 then Core 2, at -40 and -80. This catches a group that keeps appending offsets on each open, or that doubles its helpers. For example, today after one press the helpers read Core 1 at -40 and Core 2 at -80, and nothing checks any press after that. With the new case, press, press again, press a third time must again give two helpers at -40 and -80, not four, and not positions of -120 and -160.

For the core table I extend the existing toggle test a little. It should assert that the toggle shows its On child once pressed, mirroring the close test's "no longer marked on". Then I add a case that clicks on, waits, clicks off and waits. It expects zero children under Tools and no On child. Clicking on once more must give exactly the three names in order, with the third at x = 0.3 to three places. Today there is nothing between one click, which gives three children, and Exit, which gives zero. After the change, on/off/on is pinned to three children, so a table that does not clear on toggle-off, or that re-adds without clearing, would give six and fail.

For the probe, the first probe test gets a check that the Probe toggle shows On after being clicked. That way the off cases have a meaningful contrast. The off-while-hovering case turns the probe on, points at Core 3, turns it off and waits. Then PointerProbe/Tooltip must not be found and the toggle must not be marked on. Turning the probe on again and pointing at Core 1 must give a tooltip titled "Core 1". The probe must sit on Core 1's position within the same 1e-4 used for Core 3. I deliberately avoid asserting Core 1's depth text. The file only states Core 3's depths, and I do not want the case to rest on a number it cannot justify.

The pinned-then-off case pins on Core 3 with the 1.5 second hold the pinning test already uses. It first confirms the probe is under the project. It then clicks the Probe toggle off and expects the same end state that Exit produces in the first probe test: no probe under the project, the captured probe object with a null parent, and no tooltip. Tying it to the close behaviour keeps the expectation consistent. Turning the tool off should leave nothing pinned, just as closing the project leaves nothing pinned.

For the group across a project close, I open the group, then Exit, reopen Coastal Survey and wait a second, as the table-close test does. The counter must read "2", the On marker must be absent, Labels/Info must not be found and Core 3's Info must be present. That is the same state the first test asserts before any press, so the reopened project starts clean.

I considered a unit-system round trip, switching to Field and back, but that needs the name of the starting system. The file only ever assigns the property. Reading it back would be a use the file does not already make, so I leave units out. I also leave the pop-up alone. The file shows no close control for it, and guessing a path would make the case fragile.

Two comment blocks describe what the file covers. The header says the tests drive the app and then check paths, text, transforms and view model state. The class summary lists the areas. Both should mention that the tools are also switched back off, so they stay true once these cases exist. Nothing existing is dropped or relaxed. The only changes to existing tests are two added On-marker assertions.

Timing follows the file's habits: "wait 0.5" after toggle clicks, "wait 1" after reopening, and RunUntil where content comes and goes over frames. If a tool tears down with Destroy, the half-second waits cover the end-of-frame removal before children are counted.

@@ -4,7 +4,9 @@
  * project in the room after sign-in and reach the tools through the right wrist menu. The unit and
  * visibility tests open it in the AR app instead. Each test drives the app with text commands and
  * waits with frame counts, timed waits or RunUntil polling where content arrives over several
- * frames. It then checks object paths, text, transforms and view model state.
+ * frames. It then checks object paths, text, transforms and view model state. Besides turning
+ * each tool on, the tests turn it back off, fold the label group away again and close the project
+ * with tools in use, and check that nothing is left behind.
  */
 using System.Linq;
 using Talneto.BaselineZ.Geology.Core.Objects;
@@ -21,7 +23,10 @@
 
 namespace Program.Tests
 {
-    /// <summary>The Coastal Survey demo's cored well: core labels, pop-ups, the core table, the probe and information points.</summary>
+    /// <summary>
+    /// The Coastal Survey demo's cored well: core labels, pop-ups, the core table, the probe and
+    /// information points, and how each tool is turned back off.
+    /// </summary>
     public class CoreTests
     {
         private const string Project = "Space3D/Coastal Survey/";
@@ -59,6 +64,22 @@
         /// </summary>
         private static string Text(string path) => GameObject.Find(path).GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// Presses the colliding labels' group button and returns the info helpers of the opened
+        /// labels once both exist and their positions have settled.
+        /// </summary>
+        private static WellCoreLabelInfoHelper[] OpenGroup()
+        {
+            App.Run($"click {Group}Button");
+            // The Labels object is looked up after the press. The info helpers appear over several
+            // frames, so the player runs until both exist; the extra wait lets their positions
+            // settle before they are read.
+            var group = GameObject.Find(Group + "Labels");
+            Player.RunUntil(() => group.GetComponentsInChildren<WellCoreLabelInfoHelper>().Length == 2);
+            App.Run("wait 0.2");
+            return group.GetComponentsInChildren<WellCoreLabelInfoHelper>();
+        }
+
         [Fact]
         public void CoreLabels_ShowEachCoresDepths_AndOpenTheCollidingOnesFromTheirGroupsSyncedButton()
         {
@@ -82,6 +103,32 @@
             var labels = group.GetComponentsInChildren<WellCoreLabelInfoHelper>();
             Assert.Equal(new[] { "Core 1", "Core 2" }, labels.Select(label => label.Core.Name));
             // Opened labels are stacked downward 40 units apart, in core order.
+            Assert.Equal(new[] { -40f, -80f }, labels.Select(label => label.transform.localPosition.y));
+        }
+
+        [Fact]
+        public void CoreLabelGroupButton_PressedAgain_FoldsTheLabelsAway_AndReopensThemInPlace()
+        {
+            Room();
+            OpenGroup();
+            // Kept from while the group is open, since Find skips the object if it is deactivated.
+            var group = GameObject.Find(Group + "Labels");
+
+            // A second press closes the group: its On marker goes, the info helpers are taken down
+            // over the next frames and the Info entries are hidden as before the first press.
+            App.Run($"click {Group}Button");
+            Assert.Null(GameObject.Find(Group + "Button/On"));
+            Player.RunUntil(() => group.GetComponentsInChildren<WellCoreLabelInfoHelper>().Length == 0);
+            Assert.Null(GameObject.Find(Group + "Labels/Info"));
+            // Folding hides nothing else: both labels are still counted and Core 3 keeps its Info.
+            Assert.Equal("2", Text(Group + "Button/Counter"));
+            Assert.NotNull(GameObject.Find(Project + "Core 3/WellCoreLabel(Clone)/Info"));
+
+            // A third press opens the same two labels again, in the same order and at the same
+            // places, rather than adding to the ones opened before.
+            var labels = OpenGroup();
+            Assert.NotNull(GameObject.Find(Group + "Button/On"));
+            Assert.Equal(new[] { "Core 1", "Core 2" }, labels.Select(label => label.Core.Name));
             Assert.Equal(new[] { -40f, -80f }, labels.Select(label => label.transform.localPosition.y));
         }
 
@@ -107,9 +154,28 @@
         public void CoreTableToggle_LaysTheProjectsCoresOutOnTheTable()
         {
             Room($"click {Right}CoreTable/Content", "wait 0.5");
+            // The toggle is marked on once pressed.
+            Assert.NotNull(GameObject.Find(Right + "CoreTable/Content/On"));
             var table = GameObject.Find("Tools").transform;
             // One child per core, in name order; the third child sits at x = 0.3, checked to three
             // decimal places.
+            Assert.Equal(new[] { "Core 1", "Core 2", "Core 3" }, table.Cast<Transform>().Select(core => core.name));
+            Assert.Equal(0.3f, table.GetChild(2).localPosition.x, 3);
+        }
+
+        [Fact]
+        public void CoreTableToggle_TurnedOff_EmptiesTheTable_AndTurnedOnAgain_LaysEachCoreOutOnce()
+        {
+            // The toggle is clicked on and then off again without closing the project.
+            Room($"click {Right}CoreTable/Content", "wait 0.5", $"click {Right}CoreTable/Content", "wait 0.5");
+            var table = GameObject.Find("Tools").transform;
+            Assert.Equal(0, table.childCount);
+            Assert.Null(GameObject.Find(Right + "CoreTable/Content/On"));
+
+            // Turned on a second time, the table holds the three cores once each, laid out as on
+            // the first time, so nothing from the first layout is left over.
+            App.Run($"click {Right}CoreTable/Content", "wait 0.5");
+            Assert.NotNull(GameObject.Find(Right + "CoreTable/Content/On"));
             Assert.Equal(new[] { "Core 1", "Core 2", "Core 3" }, table.Cast<Transform>().Select(core => core.name));
             Assert.Equal(0.3f, table.GetChild(2).localPosition.x, 3);
         }
@@ -127,9 +193,26 @@
         }
 
         [Fact]
+        public void CoreLabelGroup_OpenWhenTheProjectCloses_IsClosedAfterItIsReopened()
+        {
+            Room();
+            OpenGroup();
+            // Exit closes the project with the group open, and the same project is reopened.
+            App.Run($"click {Right}Exit/Content", "open Coastal Survey", "wait 1");
+            // The reopened group is in the state the first press starts from: counted, not marked
+            // on, with its Info entries hidden, while Core 3 keeps its own Info.
+            Assert.Equal("2", Text(Group + "Button/Counter"));
+            Assert.Null(GameObject.Find(Group + "Button/On"));
+            Assert.Null(GameObject.Find(Group + "Labels/Info"));
+            Assert.NotNull(GameObject.Find(Project + "Core 3/WellCoreLabel(Clone)/Info"));
+        }
+
+        [Fact]
         public void Probe_ShowsTheDepthUnderThePointer_PinsAfterAHold_AndUnpinsWhenTheProjectCloses()
         {
             Room($"click {Right}Probe/Content", $"point right {Project}Core 3", "wait 0.5");
+            // The probe toggle is marked on once pressed.
+            Assert.NotNull(GameObject.Find(Right + "Probe/Content/On"));
             Assert.Equal("Core 3", Text("PointerProbe/Tooltip/Title"));
             // Unpinned, the tooltip gives the depth under the pointer and asks for a pin before a
             // distance can be computed. The probe sits on Core 3's position to within 1e-4.
@@ -169,6 +252,23 @@
         }
 
         [Fact]
+        public void Probe_PinnedThenTurnedOff_IsUnpinnedAsWhenTheProjectCloses()
+        {
+            // A 1.5 s hold pins the probe on Core 3 under the project object.
+            Room($"click {Right}Probe/Content", $"point right {Project}Core 3", "wait 0.5", "hold right trigger", "wait 1.5", "release right trigger");
+            var probe = GameObject.Find(Project + "PointerProbe");
+            Assert.NotNull(probe);
+
+            // Turning the probe off leaves it as closing the project does: detached from the
+            // project, at the hierarchy root and without its tooltip.
+            App.Run($"click {Right}Probe/Content", "wait 0.5");
+            Assert.Null(GameObject.Find(Right + "Probe/Content/On"));
+            Assert.Null(GameObject.Find(Project + "PointerProbe"));
+            Assert.Null(probe.transform.parent);
+            Assert.Null(GameObject.Find("PointerProbe/Tooltip"));
+        }
+
+        [Fact]
         public void Probe_TurnedOff_EndsItsHover_WhenThePointerMovesOffTheCores()
         {
             // Turns the probe on, hovers Core 3, turns the probe off and then points at the aura
@@ -176,6 +276,22 @@
             // the core.
             Room($"click {Right}Probe/Content", $"point right {Project}Core 3", "wait 0.5", $"click {Right}Probe/Content", "point right UIAura/UIHandle");
             Assert.False(GameObject.Find("PointerProbe").GetComponent<Talneto.BaselineZ.Systems.Probe.ProbeOnPointerPinnable>().IsHovering);
+        }
+
+        [Fact]
+        public void Probe_TurnedOffWhileHovering_TakesItsTooltipAway_AndTurnedOnAgain_FollowsThePointer()
+        {
+            // Turning the probe off while it hovers Core 3 leaves no tooltip behind.
+            Room($"click {Right}Probe/Content", $"point right {Project}Core 3", "wait 0.5", $"click {Right}Probe/Content", "wait 0.5");
+            Assert.Null(GameObject.Find(Right + "Probe/Content/On"));
+            Assert.Null(GameObject.Find("PointerProbe/Tooltip"));
+
+            // Turned on again and pointed at Core 1, the probe titles its tooltip Core 1 and sits
+            // on Core 1's position to within 1e-4, with nothing kept from the earlier hover.
+            App.Run($"click {Right}Probe/Content", $"point right {Project}Core 1", "wait 0.5");
+            Assert.NotNull(GameObject.Find(Right + "Probe/Content/On"));
+            Assert.Equal("Core 1", Text("PointerProbe/Tooltip/Title"));
+            Assert.True(Vector3.Distance(GameObject.Find(Project + "Core 1").transform.position, GameObject.Find("PointerProbe").transform.position) < 1e-4f);
         }
 
         [Fact]
